An order can only answer yes or no about its ingredients. It can tell whether a product is needed and whether the reserved stock covers it, but not how many units are still short. The kitchen panel therefore does its own arithmetic, recipe quantity minus reserved amount, for each recipe slot. That count goes negative as soon as more is reserved than the recipe needs. Each order should be able to report the units still missing for one recipe position, for one product and across a set of products, and never report less than zero.

Meal owns the recipe, and it already answers two questions about reserved stock. NeedsIngredient says whether a product appears in the recipe at all. HasEnoughIngredientReserved and HasEnoughIngredientsReserved compare a product's AmountReserved with each matching entry's Quantity. Both return only a bool. Nothing in the class says how far short an order is, so any caller that wants a number has to reach into MealRecipe.Ingredients and subtract by hand.

The restaurant manager does exactly that for its recipe slots. It writes Ingredients[i].Quantity minus product.AmountReserved into a label. With a quantity of 2 and 5 units reserved, that label reads -3. With a quantity of 3 and 1 unit reserved, it reads 2, which is correct. The negative case exists because nothing clamps the result. Since the order owns the recipe, the shortfall belongs beside the other reservation checks.

I am adding three overloads of one name, MissingAmount. The first takes a recipe position and a product and returns Mathf.Max(0, Quantity - AmountReserved). That matches how the panel indexes its slots, so it could call this instead of subtracting. The example above then gives 0 instead of -3, and 2 stays 2. I keep the plain array access. An out-of-range index throws just as the panel's own indexing would, and the panel already guards with Ingredients.Length > i.

The second overload takes only a product. It walks the recipe the same way NeedsIngredient does and returns 0 when _recipe is null or the product is not used. If the recipe lists the product more than once, the question is whether to sum the shortfalls or take the largest. The existing checks compare each entry with AmountReserved on its own. HasEnoughIngredientsReserved fails as soon as any single entry exceeds the reserve. Taking the largest shortfall keeps the new number consistent with that: the per-product value is zero exactly when no matching entry is short. Summing could report a larger shortage than any single entry's comparison with AmountReserved gives. Entries needing 2 and 3 with 1 reserved give a shortfall of 2 under the max rule. I document this choice in the summary rather than change how the existing checks count.

The third overload takes the same FoodProduct[] the manager passes to HasEnoughIngredientsReserved and sums the per-product shortfalls. Like that method, it only counts ingredients that have a product in the array. The relationship between the two has to be stated carefully. For a non-empty recipe, a total of zero means HasEnoughIngredientsReserved returns true. For an empty or null recipe, the total is zero while the bool is false, because the bool also requires at least one ingredient. Products that appear twice in the array are counted twice. The manager's array of food products probably holds each product once, but that still has to be checked.

I deliberately leave the three HasEnough/Needs methods untouched. Rewriting them on top of MissingAmount is tempting, but HasEnoughIngredientReserved returns true when any one matching entry is covered. That is not the same as "missing is zero" when a product appears twice. Changing it would alter the manager's check for a product that is needed and not yet covered, though not the Ready flag that the tests assert on. The new methods are purely additive, and existing callers compile and behave as before.

Mathf is already used in UpdatePreparation, so no import is needed. The header comment describes what an order can do with reserved stock, so I extend it to mention the missing-unit counts. It would otherwise undersell the class.

Tests should pin down several cases:
- a product with quantity 2 and 5 reserved gives 0 for both the index and the product overloads;
- quantity 3 with 1 reserved gives 2;
- a product absent from the recipe gives 0;
- the array overload gives zero exactly when HasEnoughIngredientsReserved is true for a non-empty recipe.

A duplicate-entry recipe, if one can be built, should show the largest shortfall rather than the sum.

@@ -2,6 +2,7 @@
  * One guest's order. On creation it rolls a random recipe, a consumption time, and a price based
  * on the restaurant's food product prices. It checks reserved stock against the recipe, counts
  * down preparation time, and reports its ingredient units as biological waste when thrown away.
+ * It can also tell how many ingredient units the reserved stock still lacks, never less than zero.
  * Ready and Delivered are flags that callers set.
  */
 using UnityEngine;
@@ -66,6 +67,16 @@
 		_timeToPrepare = Mathf.Clamp(_timeToPrepare - delta, 0, _timeToPrepare);
 	}
 
+	/// <summary>
+	/// Units of the ingredient at the given recipe position that the product's reserved stock
+	/// does not cover yet. Never negative.
+	/// </summary>
+	public int MissingAmount(int ingredientIndex, FoodProduct product)
+	{
+		int missing = _recipe.Ingredients[ingredientIndex].Quantity - product.AmountReserved;
+		return Mathf.Max(0, missing);
+	}
+
 	public bool NeedsIngredient(FoodProduct product)
 	{
 		if(_recipe != null)
@@ -98,6 +109,27 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Units of this product the recipe still lacks, zero when the recipe does not use it.
+	/// Each matching entry is compared with the reserved stock on its own, as the reserved
+	/// checks do, so a product listed twice reports its largest shortfall.
+	/// </summary>
+	public int MissingAmount(FoodProduct product)
+	{
+		int missing = 0;
+		if(_recipe != null)
+		{
+			for(int i = 0; i < _recipe.Ingredients.Length; ++i)
+			{
+				if(product.Name == _recipe.Ingredients[i].Name)
+				{
+					missing = Mathf.Max(missing, MissingAmount(i, product));
+				}
+			}
+		}
+		return missing;
+	}
+	
 	public bool HasEnoughIngredientsReserved(FoodProduct[] products)
 	{
 		if(_recipe != null)
@@ -121,6 +153,20 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Total units still missing over the given products. Ingredients with no product in the
+	/// array are not counted, so an empty recipe gives zero.
+	/// </summary>
+	public int MissingAmount(FoodProduct[] products)
+	{
+		int total = 0;
+		for(int j = 0; j < products.Length; ++j)
+		{
+			total += MissingAmount(products[j]);
+		}
+		return total;
+	}
+	
 	public Guest OrderingGuest { get { return _guest; } }
 	public int Price { get { return _price; } }
 	public int ConsumptionTime { get { return _consumptionTime; } }
